The arena cup detail page works out which cup and difficulty is selected over and over, spelling the same arithmetic out in almost every table lookup. The prize line is worse: its wording, coin multiplier and language choice are written out as near-identical long statements, so a change to the multiplier rule has to be made in more than one place. Please tidy this so the selection is worked out once for the round, prize, bonus and rule lines, and the prize text follows a single path. Everything shown must stay exactly as it is, in both languages.

The detail page in `tougijyou_draw` is driven by per-entry tables, and the entry is the chosen cup times three plus the chosen difficulty. Nothing holds that number, so `app.selEqu * 3 + app.selMnu` is spelled out in each lookup: prize text, coin number, bonus text, received flag, level, icons and rule. The enemy group lookup writes a third shape of the same thing, `app.selEqu * 3 * 3 + app.selMnu * 3 + i`. A reader has to check each expression to be sure they all address the same entry.

The prize line carries the most weight. When the coin number is not -1, there are four statements that build `kstr`, one for each combination of language and whether item 386 is held. They differ only in which prize table they read and whether the coin number is multiplied. The multiplier rule, held count plus one, therefore exists twice, and a change to the Japanese statement that misses the English one would show different prizes by language. The text-only case then has its own pair of draw calls at the same position, 352 by 238.

I compute the index once, in a local called `entry`, at the start of the branch that builds the detail page. It stays a local because it depends on the current selection and is only wanted for this draw. A field would need to be kept in step with `selEqu` and `selMnu`, which is a new way to go wrong for no gain. The lines that use it only draw and look things up, so the selection should not move between the calculation and the last use; that the drawing helpers leave it alone is an inference from what they are used for.

For the enemy groups the index becomes `entry * 3 + i`. Multiplying the entry by three gives nine per cup and three per difficulty, which is what the present expression yields. With `selEqu` 2, `selMnu` 1 and `i` 2, the present line computes 18 + 3 + 2 = 23; the new one has `entry` 7 and computes 21 + 2 = 23. For the same selection the icon tables are read at 14 and 15 and the received flag at 213, before and after.

For the prize I choose the table first, `japan ? tougijyou_syouhin_list : e_tougijyou_syouhin_list`, and start `kstr` from column 0, which every case begins with. If the coin number is not -1, the formatted number and column 1 are appended. One draw call follows, since all the present ones use the same coordinates and alignment. A helper method would also remove the repetition, but with a single place needing it the logic reads better where it is.

The multiplier keeps its condition. The present code multiplies only when the held count is above zero, and I keep that test even though a count of zero would multiply by one anyway, because it leaves any other returned value treated as it is now. Take a coin number of 500 with two of item 386 held: the present statement formats 500 * (2 + 1), and the new lines set `coin_num` to 500, multiply it by 3 and format 1500. With none held, both format 500. With -1, both draw column 0 alone.

The width of the number matters a little. The coin table holds shorts, but the present product is computed as an int, so 20000 coins with two held gives 60000 rather than wrapping. I declare `coin_num` as int so the in-place multiplication behaves the same way. The held count is now read once per draw instead of twice when something is held; that is harmless so long as `get_have_item_num` is a plain query, as its name and its use inside a drawing routine suggest.

I do not apply the same table selection to the bonus line. Its languages differ in more than the table: the suffixes differ, and the English text sits at x 362 when eligible or excluded but at 352 when already received, while the Japanese text is always at 352. Folding that together would either shift something on screen or need position variables that hide the quirk. There I only replace the index and keep the three outcomes, their colours and their order. The rule line gets the same light treatment, because its two branches also draw different labels at different positions.

Callers are unaffected. The overlay drawing calls `tougijyou_draw(app)` with nothing but the app object, and neither the signature nor any table changes name or layout.

A test should pin the drawn strings and positions for both languages. The cases worth having are a text-only prize, a coin prize with zero and with two of item 386 held, and the three bonus outcomes, with the English 352 and 362 positions checked explicitly. Running the enemy group lookup across all four cups, three difficulties and three rounds should cover slots 0 to 35 once each, which would catch a slip in the shortened index.

@@ -152,6 +152,9 @@
 		}
 		else {
 			// Groups 1 to 3 all build the cup detail page.
+			// Entry index of the chosen cup and difficulty, used by the round, prize, bonus and
+			// rule lines below.
+			int entry = app.selEqu * 3 + app.selMnu;
 			window_draw(app, 0, KEY_DIR_26, 960, 328, KEY_DIR_2, 0, 100);
 			// カップアイコン
 			draw_ptn(app, cup_icon_tbl[app.selEqu], 64, KEY_DIR_SHARP);
@@ -172,8 +175,8 @@
 				__setColor(app, 0xffffff);
 				// The round's enemy group comes from the 36-slot table, indexed by cup, difficulty
 				// and round as described at its declaration.
-				if (japan) drawString_sub(app, tougijyou_emy_grp_name[app.selEqu * 3 * 3 + app.selMnu * 3 + i], 288, 119 + i * KEY_DIR_20 + KEY_DIR_3, 8);
-				else drawString_sub(app, e_tougijyou_emy_grp_name[app.selEqu * 3 * 3 + app.selMnu * 3 + i], 298, 119 + i * KEY_DIR_20 + KEY_DIR_3, 8);
+				if (japan) drawString_sub(app, tougijyou_emy_grp_name[entry * 3 + i], 288, 119 + i * KEY_DIR_20 + KEY_DIR_3, 8);
+				else drawString_sub(app, e_tougijyou_emy_grp_name[entry * 3 + i], 298, 119 + i * KEY_DIR_20 + KEY_DIR_3, 8);
 				if (japan) drawString_sub(app, "チーム戦", 672, 119 + i * KEY_DIR_20 + KEY_DIR_3, 8);
 				else drawString_sub(app, "Team Battle", 672, 119 + i * KEY_DIR_20 + KEY_DIR_3, 8);
 			}
@@ -182,31 +185,25 @@
 			if (japan) drawString_sub(app, "景　品", 192, 238, 8);
 			else drawString_sub(app, "Prize: ", 178, 238, 8);
 			__setColor(app, 0xffffff);
+			var syouhin_list = japan ? tougijyou_syouhin_list : e_tougijyou_syouhin_list;
+			kstr = syouhin_list[entry, 0];
 			// A coin number of -1 shows the prize text alone; otherwise the number is placed
 			// between the two text halves.
-			if (tougijyou_syouhin_coin_num[app.selEqu * 3 + app.selMnu] != -1) {
+			if (tougijyou_syouhin_coin_num[entry] != -1) {
 				// コイン類は倍数で見せる
-				if (japan) {
-					// Holding item 386 multiplies the coins by its count plus one, so 500 coins
-					// with 2 held display as 500 * 3 = 1500.
-					if (get_have_item_num(app, 386, 1) > 0) kstr = tougijyou_syouhin_list[app.selEqu * 3 + app.selMnu, 0] + get_str_large_num(app, tougijyou_syouhin_coin_num[app.selEqu * 3 + app.selMnu] * (get_have_item_num(app, 386, 1) + 1), 1) + tougijyou_syouhin_list[app.selEqu * 3 + app.selMnu, 1];
-					else kstr = tougijyou_syouhin_list[app.selEqu * 3 + app.selMnu, 0] + get_str_large_num(app, tougijyou_syouhin_coin_num[app.selEqu * 3 + app.selMnu], 1) + tougijyou_syouhin_list[app.selEqu * 3 + app.selMnu, 1];
-				}
-				else {
-					if (get_have_item_num(app, 386, 1) > 0) kstr = e_tougijyou_syouhin_list[app.selEqu * 3 + app.selMnu, 0] + get_str_large_num(app, tougijyou_syouhin_coin_num[app.selEqu * 3 + app.selMnu] * (get_have_item_num(app, 386, 1) + 1), 1) + e_tougijyou_syouhin_list[app.selEqu * 3 + app.selMnu, 1];
-					else kstr = e_tougijyou_syouhin_list[app.selEqu * 3 + app.selMnu, 0] + get_str_large_num(app, tougijyou_syouhin_coin_num[app.selEqu * 3 + app.selMnu], 1) + e_tougijyou_syouhin_list[app.selEqu * 3 + app.selMnu, 1];
-				}
-				drawString_sub(app, kstr, 352, 238, 8);
-			}
-			else {
-				if (japan) drawString_sub(app, tougijyou_syouhin_list[app.selEqu * 3 + app.selMnu, 0], 352, 238, 8);
-				else drawString_sub(app, e_tougijyou_syouhin_list[app.selEqu * 3 + app.selMnu, 0], 352, 238, 8);
-			}
+				int coin_num = tougijyou_syouhin_coin_num[entry];
+				int have_num = get_have_item_num(app, 386, 1);
+				// Holding item 386 multiplies the coins by its count plus one, so 500 coins
+				// with 2 held display as 500 * 3 = 1500.
+				if (have_num > 0) coin_num *= have_num + 1;
+				kstr += get_str_large_num(app, coin_num, 1) + syouhin_list[entry, 1];
+			}
+			drawString_sub(app, kstr, 352, 238, 8);
 			// Draws the prize icon only when a pattern is set, using the stored scale for both
 			// axes.
-			if (tougijyou_syouhin_icon_tbl[(app.selEqu * 3 + app.selMnu) * 2 + 0] != -1) {
-				j = tougijyou_syouhin_icon_tbl[(app.selEqu * 3 + app.selMnu) * 2 + 1];
-				draw_ptn_sub(app, tougijyou_syouhin_icon_tbl[(app.selEqu * 3 + app.selMnu) * 2 + 0], 312, 233, j, j, 0);
+			if (tougijyou_syouhin_icon_tbl[entry * 2 + 0] != -1) {
+				j = tougijyou_syouhin_icon_tbl[entry * 2 + 1];
+				draw_ptn_sub(app, tougijyou_syouhin_icon_tbl[entry * 2 + 0], 312, 233, j, j, 0);
 			}
 			// 早期特典
 			__setColor(app, 0xff8c00);
@@ -215,37 +212,37 @@
 			// Three outcomes: flag 206 + entry set means already received (grey), otherwise
 			// chk_tougijyou_souki tested against the entry's level from tougijyou_info_tbl column
 			// 0 gives eligible (white) or excluded (grey).
-			if (app.scr_flg[206 + (app.selEqu * 3 + app.selMnu)] != 0) {
+			if (app.scr_flg[206 + entry] != 0) {
 				__setColor(app, 0x949494);
-				if (japan) drawString_sub(app, tougijyou_souki_list[app.selEqu * 3 + app.selMnu, 0] + "(取得済)", 352, 272, 8);
-				else drawString_sub(app, e_tougijyou_souki_list[app.selEqu * 3 + app.selMnu, 0] + "(Received)", 352, 272, 8);
-			}
-			else if (chk_tougijyou_souki(app, tougijyou_info_tbl[app.selEqu * 3 + app.selMnu, 0]) == true) {
-				__setColor(app, 0xffffff);
-				if (japan) drawString_sub(app, tougijyou_souki_list[app.selEqu * 3 + app.selMnu, 0], 352, 272, 8);
-				else drawString_sub(app, e_tougijyou_souki_list[app.selEqu * 3 + app.selMnu, 0], 362, 272, 8);
+				if (japan) drawString_sub(app, tougijyou_souki_list[entry, 0] + "(取得済)", 352, 272, 8);
+				else drawString_sub(app, e_tougijyou_souki_list[entry, 0] + "(Received)", 352, 272, 8);
+			}
+			else if (chk_tougijyou_souki(app, tougijyou_info_tbl[entry, 0]) == true) {
+				__setColor(app, 0xffffff);
+				if (japan) drawString_sub(app, tougijyou_souki_list[entry, 0], 352, 272, 8);
+				else drawString_sub(app, e_tougijyou_souki_list[entry, 0], 362, 272, 8);
 			}
 			else {
 				__setColor(app, 0x949494);
-				if (japan) drawString_sub(app, tougijyou_souki_list[app.selEqu * 3 + app.selMnu, 0] + "(対象外)", 352, 272, 8);
-				else drawString_sub(app, e_tougijyou_souki_list[app.selEqu * 3 + app.selMnu, 0] + "(Excluded)", 362, 272, 8);
+				if (japan) drawString_sub(app, tougijyou_souki_list[entry, 0] + "(対象外)", 352, 272, 8);
+				else drawString_sub(app, e_tougijyou_souki_list[entry, 0] + "(Excluded)", 362, 272, 8);
 			}
 			// Bonus icon follows the same (pattern, scale) rule as the prize icon.
-			if (tougijyou_souki_icon_tbl[(app.selEqu * 3 + app.selMnu) * 2 + 0] != -1) {
-				j = tougijyou_souki_icon_tbl[(app.selEqu * 3 + app.selMnu) * 2 + 1];
-				draw_ptn_sub(app, tougijyou_souki_icon_tbl[(app.selEqu * 3 + app.selMnu) * 2 + 0], 312, 267, j, j, 0);
+			if (tougijyou_souki_icon_tbl[entry * 2 + 0] != -1) {
+				j = tougijyou_souki_icon_tbl[entry * 2 + 1];
+				draw_ptn_sub(app, tougijyou_souki_icon_tbl[entry * 2 + 0], 312, 267, j, j, 0);
 			}
 			// 特殊ルール
 			__setColor(app, 0xff8c00);
 			if (japan) {
 				drawString_sub(app, "特殊ルール：", 192, 306, 8);
 				__setColor(app, 0xffffff);
-				drawString_sub(app, tougijyou_jyouken_list[app.selEqu * 3 + app.selMnu], 346, 306, 8);
+				drawString_sub(app, tougijyou_jyouken_list[entry], 346, 306, 8);
 			}
 			else {
 				drawString_sub(app, "Rules: ", 178, 306, 8);
 				__setColor(app, 0xffffff);
-				drawString_sub(app, e_tougijyou_jyouken_list[app.selEqu * 3 + app.selMnu], 346, 306, 8);
+				drawString_sub(app, e_tougijyou_jyouken_list[entry], 346, 306, 8);
 			}
 			__setColor(app, 0xffffff);
 			if (japan) drawString_sub(app, "チャレンジする難易度を選択してください", 480, 380, 9);
